The log-event provider gives no sign of what it is doing with the COM connection point. When a log handler never fires, nothing shows whether the connection point was found, whether Advise succeeded, which cookie a sink got, or whether a removal actually detached anything. A remove with a handler that was never added, or a second remove of the same handler, does nothing at all and leaves no trace. COM failures from FindConnectionPoint, Advise or Unadvise also go up with nothing recorded. Every attach, detach, release and failure should be traced, without changing what callers see.

The provider links managed handlers to the COM object's log connection point. `Init` asks the container for the connection point and starts the sink list. `add_OnLogMessage` creates one `_IWMHelperLogEvents_SinkHelper` for each call, advises it and keeps the cookie. `remove_OnLogMessage` unadvises the first sink whose delegate matches. It releases the connection point when the last sink goes. All of this happens quietly. When a handler never fires, the code gives no way to tell the possible causes apart: the connection point may never have been attached, Advise may have failed, or an earlier remove may have taken the sink away.

The silent path that most needs a trace is the no-op remove. `count` is read before the loop, and the loop only acts when a delegate `Equals` the handler. A handler that was never added, a remove before the first add (the list is null, so `count` is 0), or one remove too many all fall through without any effect. That is the intended behaviour, and the comment above `count` says so. But it is exactly the case where someone wonders why removing "didn't work", or why a handler added twice still fires after one removal. I want a trace line there that gives the number of sinks that were searched.

The COM calls are the other gap. `FindConnectionPoint`, `Advise` and `Unadvise` report failure as `COMException`, and today that exception goes up with no context about which step failed. The `Unadvise` case is especially awkward. `RemoveAt(index)` has already run, so if `Unadvise` throws, the sink is gone from the list but the object may still hold it. After that, nothing in the provider could find it again. A trace that records the cookie and the HRESULT before the rethrow is the only record of that orphaned sink.

I am using `System.Diagnostics.Trace` with a fixed category rather than a `TraceSource` or a logger passed in. The file takes nothing but a container in its constructor, and the wrapper class creates it with `new _IWMHelperLogEvents_EventProvider(this)`, so I cannot inject anything without touching callers. `Trace.WriteLine(message, category)` is standard, goes to whatever listeners the host has configured, and needs no new dependency. A small private static helper formats with `CultureInfo.InvariantCulture`, so cookies and counts read the same on every machine. That needs `System.Diagnostics` and `System.Globalization` added to the usings. The category is a private constant named after the class, so the output can be filtered.

Each failing COM call gets a catch of `COMException` only. The catch writes the HRESULT as eight hex digits and then uses a bare `throw;`, so the exception type, the stack and the caller's view stay exactly as they are. I am not catching the general `Exception`. A `NullReferenceException` from a missing connection point is a different kind of fault, and I would rather flag that case in `Init` directly than wrap everything. So `Init` traces whether the connection point came back attached or not at all, right after the call.

In `add_OnLogMessage`, the success trace goes after `m_aEventSinkHelpers.Add(helper)`, so the count it reports includes the new sink. The failure trace reports the count as it stood, which is unchanged because the helper only joins the list after Advise returns. The existing comment about that ordering stays true. The trace also makes the double-add behaviour visible: two adds of the same handler give two lines with different cookies and counts of 1 and then 2.

In `remove_OnLogMessage`, I add a local `detached` flag, set once a matching sink has been taken out of the list. The detach trace gives the index, the cookie and `count - 1` as the number left. `count` is the value taken before removal, so `count - 1` is exactly what remains in the list. When `count` is not above 1, the existing code releases the connection point and nulls both fields, and I trace that release as a separate line just before the second `break`. After the loop, a `!detached` check writes the no-match line. The flag changes no control flow, because every existing `break` and the `index++` stay where they are.

Take an example with three sinks whose cookies come from earlier adds, say 5, 6 and 7, and a remove whose handler matches the sink at index 1. Today, `RemoveAt(1)` and `Unadvise(6)` run, `count` is 3, which is above 1, so the loop breaks, and nothing is written. With the change the same calls run, followed by one line saying the sink at index 1 with cookie 6 was unadvised and 2 remain. Now take two sinks and a handler that matches neither. Today the loop runs with `index` 0 and 1, stops at `index < count` being false, and leaves no sign. With the change the loop does the same and then writes that no sink matched among 2 attached sinks. With no list at all, `count` is 0, the loop is skipped, and the line says 0.

`Dispose` gets a single line with the number of sinks still attached, read the same way `remove_OnLogMessage` reads it, so a null list counts as 0. It is written before `Finalize` runs. A nonzero count there means callers are disposing with handlers still attached, which is useful to spot. I am not taking the lock in `Dispose` just for the trace, since `Dispose` does not lock today and the count is only informational.

Nothing a caller sees changes. The same exceptions propagate, the list and the cookies are handled in the same order, and the lock covers the same region. The only new work is writing trace lines, all but the `Dispose` one while the monitor is held. That is cheap, and the `Trace.WriteLine` call is compiled out when `TRACE` is not defined, because `Trace` methods are conditional, though `WriteTrace` still formats the string. I leave the `Init` doc comment and the comments in the remove loop as they are. They describe the attach and detach logic, which is unchanged, and the no-match comment still holds, since such a remove still changes nothing in the list or the connection.

A test should attach a listener to `Trace.Listeners` and check several sequences. One add should give an attached line and then an advised line with a count of 1. Two adds of one handler followed by one remove should show one unadvised line with 1 remaining and no release line. A second remove should show the release line. A third remove should give the no-match line with 0. A fake connection point whose `Advise` throws a `COMException` should show the same exception reaching the caller, along with a trace line carrying its HRESULT.

@@ -9,6 +9,8 @@
 {
     using System;
     using System.Collections;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -20,13 +22,27 @@
         private UCOMIConnectionPoint m_ConnectionPoint;
 
         /// <summary>
+        /// Category for trace output, so attach and detach lines can be filtered by listeners.
+        /// </summary>
+        private const string TraceCategory = "_IWMHelperLogEvents_EventProvider";
+
+        /// <summary>
         /// Runs on the first add, and again after the last removal has cleared both fields. The
         /// interface id is built from the fixed 16-byte array.
         /// </summary>
         private void Init()
         {
             var interfaceId = new Guid(new byte[]{109, 197, 213, 122, 30, 26, 164, 72, 104, 222, 93, 82, 66, 173, 151, 45});
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out this.m_ConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref interfaceId, out this.m_ConnectionPoint);
+            }
+            catch (COMException ex)
+            {
+                WriteTrace("Init: FindConnectionPoint failed with HRESULT 0x{0:X8}.", ex.ErrorCode);
+                throw;
+            }
+            WriteTrace("Init: connection point {0}.", this.m_ConnectionPoint == null ? "not returned" : "attached");
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
@@ -42,12 +58,21 @@
                 // Each call makes its own sink, so a handler added twice needs two removals.
                 var helper = new _IWMHelperLogEvents_SinkHelper();
                 int cookie;
-                this.m_ConnectionPoint.Advise(helper, out cookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch (COMException ex)
+                {
+                    WriteTrace("add_OnLogMessage: Advise failed with HRESULT 0x{0:X8}; {1} sink(s) stay attached.", ex.ErrorCode, this.m_aEventSinkHelpers.Count);
+                    throw;
+                }
                 // The cookie is stored so remove can Unadvise exactly this sink. The helper joins
                 // the list only after Advise returns.
                 helper.m_dwCookie = cookie;
                 helper.m_OnLogMessageDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
+                WriteTrace("add_OnLogMessage: sink advised with cookie {0}; {1} sink(s) attached.", cookie, this.m_aEventSinkHelpers.Count);
             }
             finally
             {
@@ -65,6 +90,7 @@
                 // and after the last removal, changes nothing.
                 var count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
                 var index = 0;
+                var detached = false;
                 if (0 < count)
                 {
                     do
@@ -76,7 +102,17 @@
                         if ((helper.m_OnLogMessageDelegate != null) && helper.m_OnLogMessageDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (COMException ex)
+                            {
+                                WriteTrace("remove_OnLogMessage: Unadvise of cookie {0} failed with HRESULT 0x{1:X8}; the sink is already out of the list.", helper.m_dwCookie, ex.ErrorCode);
+                                throw;
+                            }
+                            detached = true;
+                            WriteTrace("remove_OnLogMessage: sink at index {0} with cookie {1} unadvised; {2} sink(s) remain.", index, helper.m_dwCookie, count - 1);
                             if (count > 1)
                             {
                                 break;
@@ -84,11 +120,16 @@
                             Marshal.ReleaseComObject(this.m_ConnectionPoint);
                             this.m_ConnectionPoint = null;
                             this.m_aEventSinkHelpers = null;
+                            WriteTrace("remove_OnLogMessage: last sink removed; connection point released.");
                             break;
                         }
                         index++;
                     }
                     while (index < count);
+                }
+                if (!detached)
+                {
+                    WriteTrace("remove_OnLogMessage: no sink matched the handler among {0} attached sink(s); nothing was detached.", count);
                 }
             }
             finally
@@ -102,8 +143,18 @@
             this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
         }
 
+        /// <summary>
+        /// Writes one line under the provider's trace category, formatted with the invariant
+        /// culture so cookies and counts read the same everywhere.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
         public void Dispose()
         {
+            WriteTrace("Dispose: {0} sink(s) attached.", this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count);
             // Runs the finalization logic now, then keeps the garbage collector from running it a
             // second time.
             this.Finalize();
